Getting an object from a pool item handles a stocked stack and an empty one in two separate branches that repeat the same hand-out steps. State those steps once, so a later change cannot reach only one case. Callers should notice no difference.

Get calls Init and then splits. If _pool holds something, it pops, activates the object when autoActivate is true, and returns early. Otherwise it works out incSize, calls IncCapacity, and goes through pop, activate and return again with a second variable, item2. The name item2 exists only because item is already taken in the first branch. The real difference between the two cases is the refill, yet the early return makes it look as if the whole hand-out differs. Anyone adding a step when an object leaves the stack has to remember both copies.

I want the condition to guard only the refill: when _pool.Count is 0, grow, then fall through to a single pop, activation and return. A small helper for pop and activate would also remove the repetition, but it would keep two exits and add a name for something used in one method. I also considered folding the minimum of one into Mathf.Max. That would change what a negative size does: -4 gives an incSize of -2 today, which the zero check leaves alone, whereas Mathf.Max would turn it into 1. This is a tidy-up, so the zero check stays as it is.

With size 10 and one object waiting, the present lines pop it in the first branch; the new lines skip the refill and pop the same object. With size 10 and an empty stack, both call IncCapacity(5) and then pop. With size 1 and an empty stack, size / 2 is 0, is raised to 1, and both call IncCapacity(1). If the refill produces nothing, Pop still throws InvalidOperationException, so the comment about that stays true where it is.

Callers such as the craft list and the notice window go through GlobalPrefabPool.Instance.Get with a prefab name, and nothing changes for them. A test should pin down a get from a stocked stack, a get from an empty one with sizes 10 and 1, and both settings of autoActivate in each case.

@@ -163,33 +163,26 @@
     {
         Init();
 
-        if (_pool.Count > 0)
-        {
-            var item = _pool.Pop();
-            if (autoActivate)
-            {
-                item.SetActive(true);
-            }
-            return item;
-        }
-
-        // An empty stack grows by half the configured size: size 10 adds 5, and size 1 gives 0,
-        // which is raised to 1.
-        int incSize = size / 2;
-        if (incSize == 0)
-        {
-            incSize = 1;
-        }
-        IncCapacity(incSize);
+        if (_pool.Count == 0)
+        {
+            // An empty stack grows by half the configured size: size 10 adds 5, and size 1 gives 0,
+            // which is raised to 1.
+            int incSize = size / 2;
+            if (incSize == 0)
+            {
+                incSize = 1;
+            }
+            IncCapacity(incSize);
+        }
 
         // If IncCapacity could not instantiate anything, the stack is still empty and Pop throws
         // InvalidOperationException.
-        var item2 = _pool.Pop();
+        var item = _pool.Pop();
         if (autoActivate)
         {
-            item2.SetActive(true);
-        }
-        return item2;
+            item.SetActive(true);
+        }
+        return item;
     }
 
     public void Pool(GameObject obj)
